The XP 10 hardware profile always describes a fully equipped unit: it reports the LC module and the impedance analyser as present whatever the instrument actually contains. A caller that knows a unit came without one of them has no way to get a profile that says so, and the software then offers measurements the unit cannot run.

Make it possible to ask for the XP 10 profile of a unit with only some of these parts. Without the analyser, impedance must not be reported as supported either. Unknown parts should be rejected. Existing callers must keep getting the fully equipped profile.

The class describes the XP 10 through constants, and GetDeviceProperties takes no arguments, so there is exactly one profile to be had. LcModule and ImpedanceAnalyserAvailable are both const true and go straight into the DeviceHardwareProperties constructor. That is a good description of the model at its best, but it is the only description anyone can obtain, even when the caller knows the unit in front of it lacks one of those parts.

The need follows from what the two constants name. A module and an available analyser read like things a particular unit can have or not have, unlike a voltage limit, which belongs to the model. I infer that from the names and from the header comment, which speaks of module flags; which units are sold in which form still has to be checked with whoever knows the product range.

DevicePropertiesHelperMethodsXP calls DevicePropertiesXP10.GetDeviceProperties() with no arguments and assigns the result. That call has to compile as it is and yield the same profile as today. So I keep the parameterless method with its exact signature and let it ask for every option, rather than changing its signature and touching the helper at the same time.

For the input I want something that reads clearly at the call site. Two bool parameters would work, but this class already warns that neighbouring bools can be swapped without the compiler noticing, and its own constructor call is the best example of that trap. A small flags enum, FittedOptions, avoids adding another one: FittedOptions.LcModule cannot be mistaken for FittedOptions.ImpedanceAnalyser. I nest it in the class because these options are meant for this model only, and it stays internal like the class around it.

Another route is to build the full profile first and then alter the two fields. The header comment says the constructor copies the values into a readonly struct, so there is nothing to alter afterwards. Writing a second constructor call for the reduced unit is worse still: that would be a second long positional list to keep in the right order. One list with a few values decided just before it is the smallest arrangement that works.

The impedance flag needs some thought. ImpedanceHwSupported is a separate constant, also true, and it reaches the constructor much later than ImpedanceAnalyserAvailable. If I cleared only the latter, a unit without the analyser would still announce impedance as supported, and a reader of that second flag would go on offering it. A profile that contradicts itself is worse than the present one, so both flags follow the same option. ImpedanceDefault is already false, so it agrees with an unsupported feature and needs no treatment.

The constants keep their meaning as the upper bound for the model. Each decided value is the constant combined with the option by a logical and, so asking for an option can never switch on something the model does not have. If LcModule were one day set to false, the profile would report false even for FittedOptions.All, which is the answer I would want.

A concrete case: a unit with the LC module but no analyser. Today the only available call passes ImpedanceAnalyserAvailable as true, LcModule as true and ImpedanceHwSupported as true. With the new method, GetDeviceProperties(FittedOptions.LcModule) receives the value 1; lcModule becomes true, impedanceAnalyserAvailable becomes false and impedanceHwSupported becomes false. Every other argument is passed from its constant as before.

The opposite extremes are simple too. FittedOptions.None has the value 0 and gives false for all three. FittedOptions.All has the value 3 and gives true for all three, which are the same values the constants carry now, and that is why the parameterless call returns a profile equal to today's.

An enum parameter accepts any integer through a cast, so (FittedOptions)4 is possible. Ignoring the stray bit would quietly return a profile with neither part, and the caller would have no hint that its value was nonsense. I reject any bit outside All with an ArgumentOutOfRangeException that carries the offending value. None is valid, since a bare unit is a legitimate thing to describe. The parameterless path passes All and can therefore never reach that exception.

The argument order stays the delicate part. The constructor takes the analyser flag before the LC flag, whereas the constants are declared the other way round. I give the locals the same names as the constants in camel case, so each one sits in the slot its constant occupied, and I declare them in the order they are passed. The comment on the constants mentions the swap hazard, and I extend it to say that the locals are now what is passed.

Some comments stop being true and have to change with the code. The header says that all constants are passed and that nothing is computed, so every call returns an equal value; now calls are equal only for equal options. The class summary says the class holds only const and static readonly values, which no longer covers an enum and an argument. There is still no mutable state, so calls remain independent and can come in any order, and I keep that point.

I leave the other flags alone on purpose. Modules and Aux probably describe what the model can accept rather than what is plugged in, so the enum comment states that they do not follow the options. Finding out which parts a connected unit has is also outside this class: a caller has to supply that knowledge, and until one does, the program behaves as it does now.

A test should pin the parameterless result against the one for FittedOptions.All, then check the three affected flags for None, for each option alone and for both together. The most valuable case is LcModule alone, because it catches a swap of the two neighbouring arguments as well as a forgotten impedance flag. One more case should pass (FittedOptions)4 and expect the exception, and a spot check on an unrelated value such as the device name would show that a reduced unit is still an XP 10.

@@ -1,23 +1,60 @@
 /*
- * Builds the fixed hardware profile of the XP 10, whose controller is CT_MSP430_64Bit. Each
- * private constant holds one limit or capability, and GetDeviceProperties passes all of them, by
- * position, to the DeviceHardwareProperties constructor, which copies them into a readonly struct.
- * Nothing is computed or changed at run time, so every call returns an equal, independent value,
- * and calls may come in any order. DevicePropertiesHelperMethodsXP reaches this class when the
- * device type is XP10. Its smallest ranges and most flags match the XP 20 and XP 5; it differs
- * from them in its largest current range, its applied-current limits and a few module flags.
+ * Builds the hardware profile of the XP 10, whose controller is CT_MSP430_64Bit. Each private
+ * constant holds one limit or capability of the fully equipped model, and GetDeviceProperties
+ * passes them, by position, to the DeviceHardwareProperties constructor, which copies them into a
+ * readonly struct. Only the flags of parts that a unit can come without are decided per call, from
+ * the FittedOptions the caller names; without an argument every part counts as fitted. No state is
+ * kept, so calls with equal options return equal, independent values, and calls may come in any
+ * order. DevicePropertiesHelperMethodsXP reaches this class when the device type is XP10. Its
+ * smallest ranges and most flags match the XP 20 and XP 5; it differs from them in its largest
+ * current range, its applied-current limits and a few module flags.
  */
+using System;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
 namespace Entities.Devices.HardwareProperties.XP
 {
     /// <summary>
-    /// Holds only const and static readonly values, so there is no state a caller could change
-    /// between calls.
+    /// Every stored value is const or static readonly, so there is no state a caller could change
+    /// between calls. The options passed to GetDeviceProperties affect only the profile that call
+    /// returns.
     /// </summary>
     internal static class DevicePropertiesXP10
     {
+        // Fitted Options
+
+        /// <summary>
+        /// The parts that a particular XP 10 can come without. Combine the members to describe one
+        /// unit. Everything else in the profile, including Modules and Aux, belongs to the model
+        /// and does not follow these options.
+        /// </summary>
+        [Flags]
+        internal enum FittedOptions
+        {
+            /// <summary>
+            /// A bare unit with none of the parts below.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The unit has the LC module.
+            /// </summary>
+            LcModule = 1 << 0,
+
+            /// <summary>
+            /// The unit has the impedance analyser. Without it the profile reports neither the
+            /// analyser nor impedance support.
+            /// </summary>
+            ImpedanceAnalyser = 1 << 1,
+
+            /// <summary>
+            /// The fully equipped unit. A member added above has to be added here as well,
+            /// otherwise GetDeviceProperties rejects it as unknown.
+            /// </summary>
+            All = LcModule | ImpedanceAnalyser
+        }
+
         // Device Specification
 
         private const string DeviceName = "XP 10";
@@ -62,9 +99,12 @@
         private const DeviceProperties.DirectConnectStateType DirectConnectStateType = DeviceProperties.DirectConnectStateType.csd_0; 
         private const bool DirectConnect_Istat2 = true;
         /// <summary>
-        /// Declared before ImpedanceAnalyserAvailable but passed after it, because the constructor
-        /// takes impedanceAnalyserAvailable first; swapping the two in the call would still
-        /// compile.
+        /// Whether the model can have the part at all. GetDeviceProperties combines each of these
+        /// two constants with the matching FittedOptions member and passes the resulting local, so
+        /// an option can switch a part off but never add one that is false here. LcModule is
+        /// declared before ImpedanceAnalyserAvailable but its local is passed after the other one,
+        /// because the constructor takes impedanceAnalyserAvailable first; swapping the two in the
+        /// call would still compile.
         /// </summary>
         private const bool LcModule = true;
         private const bool ImpedanceAnalyserAvailable = true;
@@ -148,6 +188,10 @@
         private const bool HiSensDefault = false;
         private const bool Config20VHwSupported = false;
         private const bool Config20VDefault = false;
+        /// <summary>
+        /// Holds for a unit with the impedance analyser. GetDeviceProperties reports false for a
+        /// unit without it, so that this flag and ImpedanceAnalyserAvailable never disagree.
+        /// </summary>
         private const bool ImpedanceHwSupported = true;
         private const bool ImpedanceDefault = false;
         private const bool XrHwSupported = false;
@@ -189,8 +233,43 @@
 
         // Helper Methods
 
+        private static bool IsFitted(FittedOptions fitted, FittedOptions option)
+        {
+            return (fitted & option) != FittedOptions.None;
+        }
+
+        /// <summary>
+        /// Returns the profile of a fully equipped XP 10. A caller that knows which parts its unit
+        /// has can name them through the overload that takes FittedOptions.
+        /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            return GetDeviceProperties(FittedOptions.All);
+        }
+
+        /// <summary>
+        /// Returns the profile of an XP 10 that has only the given parts. Limits, ranges and all
+        /// flags that do not depend on those parts are the same for every unit.
+        /// </summary>
+        /// <param name="fitted">The parts present in the unit; None describes a bare unit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that is not part of FittedOptions.All.
+        /// </exception>
+        internal static DeviceHardwareProperties GetDeviceProperties(FittedOptions fitted)
+        {
+            // A cast can bring in any integer. Ignoring a stray bit would return a profile that
+            // silently lacks the part the caller meant.
+            if ((fitted & ~FittedOptions.All) != FittedOptions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fitted), fitted, "Unknown option for the XP 10.");
+            }
+
+            // Declared in the order in which the constructor takes them. Impedance needs the
+            // analyser, so it follows the analyser's result and has no option of its own.
+            bool impedanceAnalyserAvailable = ImpedanceAnalyserAvailable && IsFitted(fitted, FittedOptions.ImpedanceAnalyser);
+            bool lcModule = LcModule && IsFitted(fitted, FittedOptions.LcModule);
+            bool impedanceHwSupported = ImpedanceHwSupported && impedanceAnalyserAvailable;
+
             // Every argument is positional and most neighbours are bool, so the list must follow
             // the constructor's parameter order exactly; swapping two flags compiles and silently
             // exchanges two capabilities. The result is a struct, so each caller gets its own
@@ -207,8 +286,9 @@
                                                 PotentialAppliedMin,
                                                 DirectConnectStateType,
                                                 DirectConnect_Istat2,
-                                                ImpedanceAnalyserAvailable,
-                                                LcModule, FixedAmplitude,
+                                                impedanceAnalyserAvailable,
+                                                lcModule,
+                                                FixedAmplitude,
                                                 FixedAmplitudePot,
                                                 FixedAmplitudeCur,
                                                 AnalogOut1,
@@ -248,7 +328,7 @@
                                                 HiSensDefault,
                                                 Config20VHwSupported,
                                                 Config20VDefault,
-                                                ImpedanceHwSupported,
+                                                impedanceHwSupported,
                                                 ImpedanceDefault,
                                                 XrHwSupported,
                                                 XrDefault,
